LiveCollection can fold its own refill into a single Reset, but code that consumes the collection has no way to ask for the same treatment. When a caller makes a run of changes to the source, listeners get one CollectionChanged event for each, and a bound view does its work again every time. Let callers group such a run so that listeners receive one Reset at the end, and nothing if nothing happened. Groups must nest, also around Update, and the contents must stay current throughout. Without a group, events stay as they are today.

The collection mirrors a source, and single-item changes there are replayed here at the same index. Each replay goes through OnCollectionChanged, which forwards the event whenever _disableCollectionChangedEventsCount is zero. That is right for an isolated change. For a burst it means as many notifications as there are changes, although the caller who makes the burst often knows in advance that only the end state matters.

The machinery to avoid this already exists. DisableUpdates raises the counter, EnableUpdates lowers it, and when the count returns to zero a single Reset goes out. The refill relies on exactly that, so clearing and adding everything again reaches listeners as one event. Both methods are protected, though, so only the class and its subclasses benefit. A consumer holding the LiveCollection<T> that ToLive returns has only Update, which refills and does nothing for later source changes.

The simplest answer would be to make the two methods public. I don't want that. A forgotten EnableUpdates, or an exception between the two calls, would leave the collection silent for good, and nothing would point to the cause. An object that ends the suppression when disposed fits a using statement, so the release also happens on the exceptional path. DeferNotifications therefore calls DisableUpdates and hands back such an object, and the protected pair keeps its names and signatures for the subclasses that call it.

The second difference is what happens at the end. EnableUpdates announces a Reset every time the count reaches zero, whether or not anything was suppressed. For a refill that is correct, because Clear has always run. For a caller's group it would be wasteful: wrapping a routine that turns out to change nothing would force a bound view to rebuild. So a deferral has to know whether anything was actually held back, and the counter alone cannot tell it.

I record that in a boolean, _resetPending. OnCollectionChanged sets it in the branch where the event used to be dropped silently. A shared private method, ReleaseSuppression, takes over the guard, the decrement and the raise, with a parameter saying whether the release must always be announced. EnableUpdates passes true, which sets the flag itself, so its outermost call still ends in a Reset as it does now. The deferral passes false and leaves the decision to the flag.

Take three items appended to the source one after another. Under the present lines the count is 0 each time, so listeners get three Add events. Inside a deferral the count is 1, so each of the three events is held back and sets _resetPending. Disposing brings the count to 0, finds the flag true, clears it and raises one Reset. By then the copy already holds all three items, because only the event is withheld and not the change.

Now take a deferral in which Update is called. The count goes from 0 to 1 when the group opens, to 2 when the refill starts, and back to 1 when EnableUpdates runs in the finally block. Nothing is raised at that point, but the flag is set. Disposing takes the count to 0 and one Reset goes out. With no Update and no source change, the count goes 0, 1, 0, the flag stays false and listeners hear nothing. An Update outside any group behaves as before: 0, 1, 0 and one Reset.

The nesting order does not matter either. If a deferral ends while a DisableUpdates is still open, the count stays above zero and the later EnableUpdates announces, as it always does. If EnableUpdates runs inside the deferral, its announcement is owed through the flag and paid when the deferral ends. Two nested deferrals share the one flag, so a change made in the inner one is announced once, by the outer one.

Dispose has to be harmless when called twice, since a second decrement could end somebody else's suppression early or trip the InvalidOperationException guard. The object drops its reference to the collection on the first call and returns immediately on any later one. It drops it before releasing, because the release raises Reset synchronously and a listener could conceivably dispose the same object again from inside its handler. For the same reason the flag is cleared before the event is raised, so a group opened from within a handler starts clean.

One consequence of sharing the counter is worth knowing. A subclass that calls EnableUpdates once too often inside a deferral is not rejected on the spot, because the deferral's own count satisfies the guard. The exception then comes from Dispose instead. That is already how an unbalanced call behaves inside an outer DisableUpdates, and keeping a separate counter just to catch it earlier would complicate the nesting that makes the rest simple.

A group covers CollectionChanged only. PropertyChanged for the count and the indexer comes from the observable base class and does not pass through this override, and the refill doesn't hold it back today either. I leave it alone and say so in the remarks, so that nobody expects full silence. A net change of nothing, such as an item added and then removed, still ends in a Reset, since comparing contents would need a snapshot that I don't think is worth taking.

OrderByWorker and WhereWorker derive from this class and call DisableUpdates and EnableUpdates themselves, so they get the new ability without any change of their own. Deferring on a collection that feeds one of them means the worker sees a Reset where it used to see single events. It probably refills on that, as it would have to after an Update of its source, but that is still to be checked. The comments on the counter, on the refill and at the top of the file say nothing of deferrals, so they need to mention them too.

Tests should pin down that several source changes inside a group give exactly one event, that its action is Reset, and that the contents match the source before the group ends. Further cases are an empty group raising nothing, an Update inside a group raising one Reset only on disposal, two nested groups raising one event at the outer end, a second Dispose having no effect, and a change after the group arriving as an ordinary Add. A plain Update on an unchanged source should still raise its one Reset, since that is the behaviour EnableUpdates has to keep.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable copy of a source collection in step with it. The constructor and Update
  * refill the copy from the source, and single-item changes reported by the source are replayed at
- * the same index. A nesting counter suppresses CollectionChanged while a refill runs, then raises
- * one Reset when the outermost suppression ends. After mirroring a change, the base class rewires
- * item subscriptions; item property changes are ignored here.
+ * the same index. A nesting counter suppresses CollectionChanged while a refill runs or while a
+ * caller holds a deferral, and one Reset follows when the outermost suppression ends; a deferral
+ * during which nothing was held back ends silently. After mirroring a change, the base class
+ * rewires item subscriptions; item property changes are ignored here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,10 +22,15 @@
         /// </summary>
         private bool _managesOwnState;
         /// <summary>
-        /// Nesting depth of DisableUpdates calls; CollectionChanged is raised only while this is
-        /// zero.
+        /// Nesting depth of DisableUpdates calls, including the one behind each open deferral;
+        /// CollectionChanged is raised only while this is zero.
         /// </summary>
         private int _disableCollectionChangedEventsCount;
+        /// <summary>
+        /// True when listeners are owed a Reset because an event was held back or a refill ended
+        /// while CollectionChanged was suppressed.
+        /// </summary>
+        private bool _resetPending;
 
         public LiveCollection(Collection<T> wrappedCollection) : this(wrappedCollection, true)
         {
@@ -43,6 +49,57 @@
             }
         }
 
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed, so that a batch of
+        /// source changes reaches listeners as one Reset. The contents keep following the source
+        /// in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals nest with each other and with Update; only the end of the outermost one
+        /// raises the Reset, and none is raised when nothing was held back. PropertyChanged is not
+        /// held back.
+        /// </remarks>
+        /// <returns>An object that ends the deferral on its first Dispose call.</returns>
+        public IDisposable DeferNotifications()
+        {
+            DisableUpdates();
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral of its owner when disposed; later Dispose calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// Null once the deferral has ended.
+            /// </summary>
+            private LiveCollection<T> _owner;
+
+            public NotificationDeferral(LiveCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                // Forgotten before the release, because the release can raise Reset and a listener
+                // may dispose this object again from its handler.
+                LiveCollection<T> owner = _owner;
+                _owner = null;
+                owner.ReleaseSuppression(false);
+            }
+        }
+
+        /// <summary>
+        /// Refills this collection from the source and raises one Reset; inside a deferral the
+        /// Reset waits until the deferral ends.
+        /// </summary>
         public void Update()
         {
             OnUpdate();
@@ -58,7 +115,8 @@
             try
             {
                 // Listeners see a single Reset from EnableUpdates in the finally block instead of
-                // one event per cleared or added item, even if an Add throws.
+                // one event per cleared or added item, even if an Add throws. Inside a deferral
+                // that Reset is only noted here and raised when the deferral ends.
                 DisableUpdates();
                 Clear();
                 foreach (T item in InnerCollection)
@@ -83,6 +141,11 @@
             {
                 base.OnCollectionChanged(e);
             }
+            else
+            {
+                // The event itself is dropped; the Reset that ends the suppression stands in for it.
+                _resetPending = true;
+            }
         }
 
         protected void DisableUpdates()
@@ -91,6 +154,15 @@
         }
 
         protected void EnableUpdates()
+        {
+            ReleaseSuppression(true);
+        }
+
+        /// <summary>
+        /// Undoes one DisableUpdates call. With alwaysAnnounce the listeners are owed a Reset even
+        /// if no event was held back; otherwise only a held back event leads to one.
+        /// </summary>
+        private void ReleaseSuppression(bool alwaysAnnounce)
         {
             // Rejects an Enable without a matching Disable, which would drive the count negative.
             if (_disableCollectionChangedEventsCount < 1)
@@ -98,12 +170,18 @@
                 throw new InvalidOperationException();
             }
 
+            if (alwaysAnnounce)
+            {
+                _resetPending = true;
+            }
+
             _disableCollectionChangedEventsCount--;
 
-            // Only the outermost Enable announces the refill, e.g. two Disables then two Enables
+            // Only the outermost release announces the changes, e.g. two Disables then two Enables
             // raise one Reset, on the second Enable.
-            if (_disableCollectionChangedEventsCount == 0)
-            {
+            if (_disableCollectionChangedEventsCount == 0 && _resetPending)
+            {
+                _resetPending = false;
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
